Stepping to the next or previous code issue loses its place once the issue it starts from is no longer kept, because it was removed or the file was checked again. "Next" jumps back to the first issue in the document and "previous" to the last. It should go on from where that issue stood. With no starting issue, or one kept for another file, the walk still begins at the end it does today. Removing an issue while enumerating the returned issues should not break the enumeration, and rechecking part of a file should not leave an issue kept twice.

GetNextIssue finds its place with issues.IndexOf(start) + 1. When start is in the sorted list, that is the position just after it. When it is not, IndexOf gives -1 and the sum is 0, so the loop begins at the first issue of the document. GetPreviousIssue has the mirror image: an index below zero is replaced by issues.Count, so the loop begins at the last issue. Both treat "I do not know this issue" as "no issue was given".

That is right for a null start but wrong for an issue that was in the list a moment ago. RemoveCodeIssue takes an issue out of every kept list, and a check of the file puts another list in place of the old one, filled with whatever the providers return this time. Those are probably new objects, so unless CodeIssue defines its own equality, which still has to be checked, the caller's issue is not found. Someone who fixes an issue and asks for the next one is then sent back to the top.

Take three issues starting on lines 10, 40 and 70, and remove the one on line 40. Under the present lines GetNextIssue from it gets -1 from IndexOf, starts at 0 and returns the issue on line 10. GetPreviousIssue starts at 2 - 1 = 1 and returns the one on line 70. Each answer lies on the wrong side of the starting point. Under the new lines one remaining issue starts before line 40, so next begins at index 1 and returns line 70, while previous begins at index 0 and returns line 10.

A missing start falls into three cases. If the list holds an issue of the same provider, type and range, I take it as the starting issue found again and step from its position. If nothing matches, the old issue's start still says where it stood, and I count the issues that start before it. If start is null, or is still kept for some other file, its range means nothing in the active document, and the walk begins at the first or last issue as it does now.

The match matters because a place alone is not enough after a recheck. Suppose the issue on line 40 comes back as a new object with the same range. Counting only by start would put next right at line 40, and the user would stand still. Finding the counterpart first moves on to line 70. I compare provider, type and both ends of the range because the class already works with those properties of an issue. Two distinct issues that agree on all of them cannot be told apart this way, so one could be stepped over. I accept that rather than lean on members of CodeIssue I would be guessing at.

Issues that share a start need some care when the starting issue is gone without a counterpart. Going forward I count only the starts strictly before it, so a sibling at the same point is offered next. Going back I count the starts at that point too, so the sibling is again offered. The cost is that a sibling already visited may come up once more. That is better than silently skipping one, and it cannot loop, since the sibling itself is in the list and the next step goes on from its index.

The other-file case has to be asked explicitly. Without it, an issue kept for one file would place the walk in another by line number alone, which changes a result that is sensible today. A look through the kept lists settles it. An issue that has already been removed from another file cannot be recognised like this, since nothing records where it came from, and it will be placed by its start. I see no cheap cure for that within this class.

All of this relies on the order being dependable between calls, because every step sorts afresh. The present Sort compares starts only, and List.Sort does not promise to leave equal elements in their given order. Once one issue is removed, two others with the same start may come out swapped, and a walk could repeat or skip one. I number the issues as they are kept and use the number to settle ties. I prefer this to ordering ties by their end, which would impose a new rule on which of two issues at one point comes first.

RemoveCodeIssue has a related weakness. It takes the issue out of the kept list itself, and GetCachedCodeIssues returns that same list to callers. A loop that enumerates the issues and removes each one it has dealt with fails with an InvalidOperationException at the step after the first removal. That is the same situation as the walk, a caller going through issues while they disappear, so I want it to hold up too.

Two remedies suggest themselves: copy on every read, or copy on removal. Reads are probably far more frequent than removals, and a check already stores a new list instead of altering the old one. Letting removal do the same makes the rule uniform: a list that has been handed out is never changed afterwards. The visible consequence is that a sequence obtained before a removal still contains the removed issue, and a caller wanting the present state asks again. I put that in the comment on GetCachedCodeIssues. Replacing a dictionary value during enumeration of the dictionary is itself unsafe on some runtimes, so removal goes over a copy of the keys. A file whose last issue is removed keeps its empty list, as it does now.

The last gap is in the check of a scope. An old issue stays kept unless the scope's range contains it entirely. Consider a scope covering lines 20 to 30 and an issue on lines 18 to 25. It is not contained, so it is kept. If its provider reports it again during this check, the new one is appended as well, and the file holds the issue twice. A walk would stop there twice in a row, with nothing to show the difference.

I thought about dropping every old issue that merely overlaps the scope. That would lose one that a provider does not report again because it begins outside the scope, and nothing here says that providers report such issues. Dropping only the old issues whose counterpart is among the fresh results is the cautious choice, and it uses the same comparison as the walk. It compares each remaining old issue with the results, which is acceptable for the number of issues a file is likely to have. A check of the whole file does not go through this branch at all.

The public signatures stay as they are. The one IssueServices instance is reached through the static Issues property of SolriNex, so anything that calls these methods from there needs no change. The predicate still filters in the same loop and only the loop's starting index differs, so a walk restricted to some issues gains the same behaviour without further work.

Tests should pin the three-issue example in both directions, once with the middle issue removed and once with it replaced by an equal new one. They should also cover a null start, a start kept for another file, and a removed issue with a sibling at the same start. For removal, enumerating the cached issues while removing each should visit them all and leave none kept. For the scope, an issue straddling its edge and reported again should be kept once, and one not reported again should remain.

@@ -53,7 +53,7 @@
 		/// Asks every enabled provider of the file's language for the issues in the scope, but not
 		/// a provider that the code issue engine has suppressed for the file (or a scope holding it),
 		/// and keeps them for the file: in place of all its issues when the scope is the file, else
-		/// in place of those within the scope.
+		/// in place of those within the scope and of those reaching out of it that are found again.
 		/// </summary>
 		public IEnumerable<CodeIssue> CheckCodeIssues(ScopeResolveResult resolveResult, SourceFile fileNode, IElement scope)
 		{
@@ -76,7 +76,7 @@
 			LanguageElement scopeElement = scope as LanguageElement;
 			if (scopeElement != null && scope != fileNode)
 				foreach (CodeIssue issue in GetCachedCodeIssues(fileNode))
-					if (!scopeElement.Range.Contains(issue.Range))
+					if (!scopeElement.Range.Contains(issue.Range) && IndexOfSame(result, issue) < 0)
 						kept.Add(issue);
 			kept.AddRange(result);
 			_Issues[fileNode] = kept;
@@ -93,6 +93,11 @@
 		}
 		volatile bool _CalculationStopped;
 
+		/// <summary>
+		/// The issues kept for the file at the time of the call; none when it has not been checked.
+		/// A later check or removal does not change what was returned, so issues can be removed
+		/// while they are enumerated.
+		/// </summary>
 		public IEnumerable<CodeIssue> GetCachedCodeIssues(SourceFile fileNode)
 		{
 			List<CodeIssue> result;
@@ -190,10 +195,21 @@
 				Engine.RefreshActiveDocumentIssues();
 		}
 
+		/// <summary>
+		/// Keeps the issue no longer. The list that held it is replaced, not changed, as a caller
+		/// may be enumerating it.
+		/// </summary>
 		public void RemoveCodeIssue(CodeIssue issue)
 		{
-			foreach (List<CodeIssue> issues in _Issues.Values)
-				issues.Remove(issue);
+			foreach (SourceFile fileNode in new List<SourceFile>(_Issues.Keys))
+			{
+				int index = _Issues[fileNode].IndexOf(issue);
+				if (index < 0)
+					continue;
+				List<CodeIssue> remaining = new List<CodeIssue>(_Issues[fileNode]);
+				remaining.RemoveAt(index);
+				_Issues[fileNode] = remaining;
+			}
 		}
 
 		/// <summary>
@@ -257,18 +273,83 @@
 		}
 
 		/// <summary>
-		/// The issues of the active document in the order of their start.
+		/// The issues of the active document in the order of their start; those with the same start
+		/// stay in the order they are kept in, so that each step of a walk sees the same order.
 		/// </summary>
 		List<CodeIssue> GetSortedIssues()
 		{
-			List<CodeIssue> result = new List<CodeIssue>(GetIssuesInDocument(SolriNex.Documents.ActiveTextDocument));
-			result.Sort(delegate(CodeIssue a, CodeIssue b) { return a.Range.Start.CompareTo(b.Range.Start); });
+			List<KeyValuePair<int, CodeIssue>> numbered = new List<KeyValuePair<int, CodeIssue>>();
+			foreach (CodeIssue issue in GetIssuesInDocument(SolriNex.Documents.ActiveTextDocument))
+				numbered.Add(new KeyValuePair<int, CodeIssue>(numbered.Count, issue));
+			numbered.Sort(delegate(KeyValuePair<int, CodeIssue> a, KeyValuePair<int, CodeIssue> b)
+			{
+				int order = a.Value.Range.Start.CompareTo(b.Value.Range.Start);
+				return order != 0 ? order : a.Key.CompareTo(b.Key);
+			});
+			List<CodeIssue> result = new List<CodeIssue>();
+			foreach (KeyValuePair<int, CodeIssue> pair in numbered)
+				result.Add(pair.Value);
 			return result;
 		}
 
 		static bool Matches(CodeIssue issue, Predicate<CodeIssue> predicate)
 		{
 			return predicate == null || predicate(issue);
+		}
+
+		/// <summary>
+		/// The index of the first issue of the same provider, type and range: the issue itself or
+		/// the one a later check found in its place; -1 when there is none.
+		/// </summary>
+		static int IndexOfSame(List<CodeIssue> issues, CodeIssue issue)
+		{
+			return issues.FindIndex(delegate(CodeIssue other)
+			{
+				return other.Provider == issue.Provider && other.Type == issue.Type
+					&& other.Range.Start.CompareTo(issue.Range.Start) == 0
+					&& other.Range.End.CompareTo(issue.Range.End) == 0;
+			});
+		}
+
+		/// <summary>
+		/// Whether the issue is given but kept for no file (any more).
+		/// </summary>
+		bool IsNoLongerKept(CodeIssue issue)
+		{
+			if (issue == null)
+				return false;
+			foreach (List<CodeIssue> issues in _Issues.Values)
+				if (issues.Contains(issue))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The index in the sorted issues of the one a walk starts from, or of the one found in its
+		/// place when it is no longer kept; -1 when there is neither.
+		/// </summary>
+		int IndexOfStart(List<CodeIssue> issues, CodeIssue start)
+		{
+			int index = issues.IndexOf(start);
+			if (index < 0 && IsNoLongerKept(start))
+				index = IndexOfSame(issues, start);
+			return index;
+		}
+
+		/// <summary>
+		/// How many of the sorted issues start before the point (or at it, when includeAt is set).
+		/// </summary>
+		static int CountStartsBefore(List<CodeIssue> issues, SourcePoint point, bool includeAt)
+		{
+			int count = 0;
+			while (count < issues.Count)
+			{
+				int order = issues[count].Range.Start.CompareTo(point);
+				if (order > 0 || (order == 0 && !includeAt))
+					break;
+				count++;
+			}
+			return count;
 		}
 
 		public CodeIssue GetFirstIssueAtCaret()
@@ -318,21 +399,33 @@
 
 		/// <summary>
 		/// The issue that matches after start in the order of their start; null when none does.
+		/// A start that is no longer kept still gives the place to go on from; with no start, or
+		/// one kept for another file, the walk begins at the first issue.
 		/// </summary>
 		public CodeIssue GetNextIssue(CodeIssue start, Predicate<CodeIssue> predicate)
 		{
 			List<CodeIssue> issues = GetSortedIssues();
-			for (int i = issues.IndexOf(start) + 1; i < issues.Count; i++)
+			int first = IndexOfStart(issues, start) + 1;
+			if (first == 0 && IsNoLongerKept(start))
+				first = CountStartsBefore(issues, start.Range.Start, false);
+			for (int i = first; i < issues.Count; i++)
 				if (Matches(issues[i], predicate))
 					return issues[i];
 			return null;
 		}
 
+		/// <summary>
+		/// The issue that matches before start in the order of their start; null when none does.
+		/// A start that is no longer kept still gives the place to go on from; with no start, or
+		/// one kept for another file, the walk begins at the last issue.
+		/// </summary>
 		public CodeIssue GetPreviousIssue(CodeIssue start, Predicate<CodeIssue> predicate)
 		{
 			List<CodeIssue> issues = GetSortedIssues();
-			int index = issues.IndexOf(start);
-			for (int i = (index < 0 ? issues.Count : index) - 1; i >= 0; i--)
+			int index = IndexOfStart(issues, start);
+			if (index < 0)
+				index = IsNoLongerKept(start) ? CountStartsBefore(issues, start.Range.Start, true) : issues.Count;
+			for (int i = index - 1; i >= 0; i--)
 				if (Matches(issues[i], predicate))
 					return issues[i];
 			return null;
